A reward-giving NPC leaves no trace of its decisions. When the hero gets nothing, or the exclamation mark looks wrong, the console doesn't say why. Log each interaction's outcome and each real change of the mark's visibility, without flooding, leaving gameplay unchanged.

When the hero talks to this NPC, the code picks a reward through GetNextReward and grants it if there is one. If the result is null, the reward block is skipped silently. An NPC with no rewards configured therefore looks the same as one whose rewards all fail their availability check, and a successful grant does not say which entry was chosen. UpdateOverheadSymbol is just as quiet: it turns the result into SetActive and never says which reward caused the mark to appear.

For the interaction I log right after the lookup, before GrantReward runs. If granting throws, the console still names the entry being attempted. The message gives the index in Rewards, the reward itself and the configured count. Formatting the reward as an object avoids relying on any particular member of Reward. With three rewards of which only the second is available, the present code grants it without a word; the new code first reports Rewards[1] with 3 configured, then grants it. With an empty array, it reports no reward available out of 0 configured, which points straight at a setup mistake.

The mark needs more restraint, because the method probably runs on every inventory change and an unconditional message would bury everything else. I compare the wanted state with activeSelf and log only when they differ. If the mark is active and nothing is available, one message says it is being hidden; a second call with the same result logs nothing. One consequence is that a freshly created mark, if it starts active, produces no message when a reward is available from the outset. That seems acceptable, since nothing flips.

SetActive still runs on every call with the same value as before, so the existing check that the Exclamation(Clone) child is inactive keeps its meaning. Passing the component as log context lets the editor highlight the right NPC when several share a name. A test should pin down one message per flip, none on a repeated call, and distinct messages for the granted and empty interactions.

@@ -25,6 +25,17 @@
 		Audio.PostEvent(SoundPrefix + "_Talk", gameObject);
 		
 		var reward = GetNextReward(hero);
+		// Logged before granting, so the entry exists even if GrantReward throws.
+		if (reward != null)
+		{
+			Debug.Log(string.Format("RewardGiver '{0}': granting Rewards[{1}] ({2}), {3} configured.",
+				name, System.Array.IndexOf(Rewards, reward), reward, Rewards.Length), this);
+		}
+		else
+		{
+			Debug.Log(string.Format("RewardGiver '{0}': no reward available, {1} configured.", name, Rewards.Length), this);
+		}
+
 		if (reward != null)
 		{
 			reward.GrantReward(hero);
@@ -44,7 +55,14 @@
 	public void UpdateOverheadSymbol()
 	{
 		var nextReward = GetNextReward(BELTENIX.Gameplay.Instance.Hero);
-		rewardAvailableSymbol.gameObject.SetActive((nextReward != null));
+		var isAvailable = nextReward != null;
+		// This runs on every inventory change, so only an actual flip of the mark is logged.
+		if (rewardAvailableSymbol.gameObject.activeSelf != isAvailable)
+		{
+			Debug.Log(string.Format("RewardGiver '{0}': {1}.", name,
+				isAvailable ? "showing exclamation mark for " + nextReward : "hiding exclamation mark, no reward available"), this);
+		}
+		rewardAvailableSymbol.gameObject.SetActive(isAvailable);
 	}
 
 	/// <summary>
